The names of the saved settings for an Excel import association are spelled out separately in the code that writes them and in the code that reads them. Saving also repeats the same steps for each of the eleven settings. If one spelling drifts, nothing fails: the saved setting is just not found on load. Please rework saving and loading so each name, and the number meaning "no style field type", is defined once and used by both sides. The saved XML must stay exactly as it is, and existing XML must load as before.

ToXml writes eleven settings as attributes on an `info` element, and FromXml looks the same eleven up again by name. The two sides agree only because each name is typed as a string literal in both methods. "wantTrim" stands once in CreateAttribute and once in the node.Attributes indexer, and so it goes for every other setting down to "attributeStyleFieldType". The file's opening comment already says that both methods must keep the same names and encodings, but nothing in the code helps with that.

What makes this worth fixing is how quietly a mistake would pass. The attribute indexer returns null when the name does not exist, and that null goes straight to XmlHelper.ReadAttribute together with a fallback value. The helper probably hands the fallback back in that case. So a one-letter slip on either side would compile, save and load without complaint, and the user's choice would be gone.

Take HTML encoding as the example. Suppose a later change spells the written name "wantHtmlEncoding" and leaves the reader alone. An association saved with the option off carries wantHtmlEncoding="False", the lookup of "wantHtmlEncode" finds nothing, and a new instance offers its own starting value of true as the fallback. The import then probably encodes text that the user asked to leave alone. With one shared name, that slip cannot put the two sides at odds.

The writing side has a second weakness. One nodeAttribute variable is reassigned for every setting, and each setting needs three steps: create, append, set the value. If someone adds a twelfth setting and forgets the create step, the value lands on the attribute before it and overwrites it. The repetition also buries the few facts that matter there, such as enums going out as integers and null going out as "-1".

I therefore want one private constant per attribute name, used by both methods, and one call per setting when writing. XmlElement.SetAttribute does what the three steps do: on an element without that attribute it creates it, sets the value and appends it. The `info` element is freshly created just above, so there is never an older attribute of the same name to collide with. The shared variable goes away, and with it the chance of writing into the wrong attribute.

I considered going further and describing each setting in a table with a name, a getter and a setter, then looping over it in both methods. The settings are a mix of bool, string, int, two plain enums and one nullable enum, and the reader fills fields through out parameters. A table would need delegates and conversions for each of those kinds, which is more machinery than eleven plain calls justify. Constants remove the real hazard and leave both methods easy to read.

XmlSerializer is the other route the platform offers, and I rule it out because of the stored format. By default it writes booleans as "true" and "false" in lower case, while the present code writes "True" and "False" from bool.ToString. It also writes enum members by name and not by number. Matching today's attributes would take enough extra properties to cancel the gain, and saved associations are not something to put at risk for tidier code.

The value -1 deserves the same treatment as the names. The writer has it as the string "-1" and the reader has it as the integer -1 passed for a missing attribute. Both mean that no style field type is set. I will keep it as one integer constant and let the writer format it with the invariant culture, like any other number here. That gives exactly "-1", so the text in the XML does not move.

The reader's test for that value stays as it is. It treats any number of zero or more as an enum member and anything negative as null, so "0" gives the member with value 0 and "-1" gives null. Comparing against the constant alone would be stricter: a stray "-5", which loads as null today, would become an undefined enum value. That would be a change in behaviour, and nobody asks for one.

To check the format, take an instance with WantTrim false, SourceFieldName "Title" and no style field type. The present code produces wantTrim="False", sourceFieldName="Title" and attributeStyleFieldType="-1". The new code passes the same three texts to SetAttribute and produces the same three attributes. With a style field type whose value is 2, both give attributeStyleFieldType="2". The order of the calls also stays, from wantTrim first to attributeStyleFieldType last, so a textual comparison of two saved documents shows no difference.

Null strings are the one edge I want to be sure of. SourceFieldName, the quick group name or the destination attribute name can be null when the association does not use them. Today that null is assigned to the attribute's Value, which leaves an attribute with empty text. SetAttribute assigns Value in the same way, so the attribute is still written, still empty, and not left out. Reading it back therefore starts from the same input as before.

FromXml needs only its lookup names replaced. Every ReadAttribute call keeps its target and its fallback: the current field value for most settings, the current enum cast to int for the two field types, and minus one for the style field type. The association collection calls ToXml and FromXml on each entry, and neither signature changes, so it needs no attention. The constants can be private, since nothing outside has a reason to build these attributes by hand.

The opening comment has to follow, because it asks the two methods to keep matching names by discipline. It should now say that the names come from shared constants and that those names and the encodings must not change. Sharing removes the danger of the two sides disagreeing, but not the danger of renaming both at once: a constant with a new value would round-trip nicely and still fail to match older XML. A comment beside the constants should say so too.

A test should cover both dangers. A round trip with every setting moved off its starting value, including WantTrim and WantHtmlEncode set to false and a style field type present, shows that nothing is dropped. A second test should load a hand-written `info` element with the eleven names as literals, and compare saved output against the same literals, so that a changed constant fails. A last case with no style field type should expect "-1" on writing and null on reading.

@@ -3,8 +3,9 @@
  * trimming and HTML encoding, and round-trips them through one XML element. ToXml appends an
  * `info` element under a given parent and writes each setting as an attribute, and FromXml reads
  * the same attribute names back into the fields. Enums are stored as their integer values, and the
- * nullable style field type uses -1 for no value. Both methods must keep the same names and
- * encodings, or saved XML will no longer load back the same.
+ * nullable style field type uses -1 for no value. Both methods take the attribute names from the
+ * constants in the class; those names and the encodings must stay as they are, or saved XML will
+ * no longer load back the same.
  */
 using System.Globalization;
 using System.Xml;
@@ -19,6 +20,23 @@
     /// </summary>
     public class ExcelImportAssociationInformation
     {
+        // Attribute names of the `info` element, shared by ToXml and FromXml. They are part of the
+        // saved format: a changed value no longer matches XML that was saved before.
+        private const string WantTrimXmlName = "wantTrim";
+        private const string WantHtmlEncodeXmlName = "wantHtmlEncode";
+        private const string WantConvertLineBreaksToHtmlXmlName = "wantConvertLineBreaksToHtml";
+        private const string WantDetectUrlsXmlName = "wantDetectUrls";
+        private const string SourceFieldNameXmlName = "sourceFieldName";
+        private const string SourceQuickGroupFieldNameXmlName = "sourceQuickGroupFieldName";
+        private const string DestinationAttributeNameXmlName = "destinationAttributeName";
+        private const string DestinationQuickStyleFieldIDXmlName = "destinationQuickStyleFieldID";
+        private const string DestinationFieldTypeXmlName = "destinationFieldType";
+        private const string SourceFieldTypeXmlName = "sourceFieldType";
+        private const string AttributeStyleFieldTypeXmlName = "attributeStyleFieldType";
+
+        // Stored in place of the enum value when no style field type is set.
+        private const int NoStyleFieldTypeValue = -1;
+
         public ExcelImportAssociationInformation()
         {
         }
@@ -124,55 +142,28 @@
                 var node = doc.CreateElement("info");
                 parentNode.AppendChild(node);
 
-                var nodeAttribute = doc.CreateAttribute("wantTrim");
-                node.Attributes.Append(nodeAttribute);
                 // bool.ToString gives "True" or "False" whatever culture is passed, so these
                 // attributes read the same on every machine.
-                nodeAttribute.Value = WantTrim.ToString(CultureInfo.InvariantCulture);
-
-                nodeAttribute = doc.CreateAttribute("wantHtmlEncode");
-                node.Attributes.Append(nodeAttribute);
-                nodeAttribute.Value = WantHtmlEncode.ToString(CultureInfo.InvariantCulture);
-
-                nodeAttribute = doc.CreateAttribute("wantConvertLineBreaksToHtml");
-                node.Attributes.Append(nodeAttribute);
-                nodeAttribute.Value = WantConvertLineBreaksToHtml.ToString(CultureInfo.InvariantCulture);
-
-                nodeAttribute = doc.CreateAttribute("wantDetectUrls");
-                node.Attributes.Append(nodeAttribute);
-                nodeAttribute.Value = WantDetectUrls.ToString(CultureInfo.InvariantCulture);
-                
-                nodeAttribute = doc.CreateAttribute("sourceFieldName");
-                node.Attributes.Append(nodeAttribute);
-                nodeAttribute.Value = SourceFieldName;
-
-                nodeAttribute = doc.CreateAttribute("sourceQuickGroupFieldName");
-                node.Attributes.Append(nodeAttribute);
-                nodeAttribute.Value = _sourceQuickGroupFieldName;
-
-                nodeAttribute = doc.CreateAttribute("destinationAttributeName");
-                node.Attributes.Append(nodeAttribute);
-                nodeAttribute.Value = DestinationAttributeName;
-
-                nodeAttribute = doc.CreateAttribute("destinationQuickStyleFieldID");
-                node.Attributes.Append(nodeAttribute);
-                nodeAttribute.Value = _destinationQuickStyleFieldID.ToString(CultureInfo.InvariantCulture);
-
-                nodeAttribute = doc.CreateAttribute("destinationFieldType");
-                node.Attributes.Append(nodeAttribute);
+                node.SetAttribute(WantTrimXmlName, WantTrim.ToString(CultureInfo.InvariantCulture));
+                node.SetAttribute(WantHtmlEncodeXmlName, WantHtmlEncode.ToString(CultureInfo.InvariantCulture));
+                node.SetAttribute(WantConvertLineBreaksToHtmlXmlName, WantConvertLineBreaksToHtml.ToString(CultureInfo.InvariantCulture));
+                node.SetAttribute(WantDetectUrlsXmlName, WantDetectUrls.ToString(CultureInfo.InvariantCulture));
+
+                // A null string is still written, as an attribute with empty text.
+                node.SetAttribute(SourceFieldNameXmlName, SourceFieldName);
+                node.SetAttribute(SourceQuickGroupFieldNameXmlName, _sourceQuickGroupFieldName);
+                node.SetAttribute(DestinationAttributeNameXmlName, DestinationAttributeName);
+                node.SetAttribute(DestinationQuickStyleFieldIDXmlName, _destinationQuickStyleFieldID.ToString(CultureInfo.InvariantCulture));
+
                 // Enums are written as integers, not names, so renumbering a member of either enum
                 // changes what older saved XML loads as.
-                nodeAttribute.Value = ((int)DestinationFieldType).ToString(CultureInfo.InvariantCulture);
-
-                nodeAttribute = doc.CreateAttribute("sourceFieldType");
-                node.Attributes.Append(nodeAttribute);
-                nodeAttribute.Value = ((int)SourceFieldType).ToString(CultureInfo.InvariantCulture);
-
-                nodeAttribute = doc.CreateAttribute("attributeStyleFieldType");
-                node.Attributes.Append(nodeAttribute);
+                node.SetAttribute(DestinationFieldTypeXmlName, ((int)DestinationFieldType).ToString(CultureInfo.InvariantCulture));
+                node.SetAttribute(SourceFieldTypeXmlName, ((int)SourceFieldType).ToString(CultureInfo.InvariantCulture));
+
                 // Null becomes "-1", and a set value becomes its integer; for example, a member
                 // with value 2 is written as "2".
-                nodeAttribute.Value = !DestinationAttributeStyleFieldType.HasValue ? "-1" : ((int) DestinationAttributeStyleFieldType.Value).ToString(CultureInfo.InvariantCulture);
+                var styleFieldTypeValue = DestinationAttributeStyleFieldType.HasValue ? (int)DestinationAttributeStyleFieldType.Value : NoStyleFieldTypeValue;
+                node.SetAttribute(AttributeStyleFieldTypeXmlName, styleFieldTypeValue.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -188,39 +179,39 @@
                 // Each call passes the field's current value as the third argument, so a new
                 // instance hands the helper its initial values, such as true for trim and HTML
                 // encoding.
-                XmlHelper.ReadAttribute(out _wantHtmlEncode, node.Attributes["wantHtmlEncode"],
+                XmlHelper.ReadAttribute(out _wantHtmlEncode, node.Attributes[WantHtmlEncodeXmlName],
                     _wantHtmlEncode);
-                XmlHelper.ReadAttribute(out _wantTrim, node.Attributes["wantTrim"],
+                XmlHelper.ReadAttribute(out _wantTrim, node.Attributes[WantTrimXmlName],
                     _wantTrim);
-                XmlHelper.ReadAttribute(out _wantConvertLineBreaksToHtml, node.Attributes["wantConvertLineBreaksToHtml"],
+                XmlHelper.ReadAttribute(out _wantConvertLineBreaksToHtml, node.Attributes[WantConvertLineBreaksToHtmlXmlName],
                     _wantConvertLineBreaksToHtml);
-                XmlHelper.ReadAttribute(out _wantDetectUrls, node.Attributes["wantDetectUrls"],
+                XmlHelper.ReadAttribute(out _wantDetectUrls, node.Attributes[WantDetectUrlsXmlName],
                     _wantDetectUrls);
 
-                XmlHelper.ReadAttribute(out _sourceFieldName, node.Attributes["sourceFieldName"],
+                XmlHelper.ReadAttribute(out _sourceFieldName, node.Attributes[SourceFieldNameXmlName],
                     _sourceFieldName);
-                XmlHelper.ReadAttribute(out _sourceQuickGroupFieldName, node.Attributes["sourceQuickGroupFieldName"],
+                XmlHelper.ReadAttribute(out _sourceQuickGroupFieldName, node.Attributes[SourceQuickGroupFieldNameXmlName],
                     _sourceQuickGroupFieldName);
-                XmlHelper.ReadAttribute(out _destinationAttributeName, node.Attributes["destinationAttributeName"],
+                XmlHelper.ReadAttribute(out _destinationAttributeName, node.Attributes[DestinationAttributeNameXmlName],
                     _destinationAttributeName);
-                XmlHelper.ReadAttribute(out _destinationQuickStyleFieldID, node.Attributes["destinationQuickStyleFieldID"],
+                XmlHelper.ReadAttribute(out _destinationQuickStyleFieldID, node.Attributes[DestinationQuickStyleFieldIDXmlName],
                     _destinationQuickStyleFieldID);
 
                 // The enum attributes are read through one int and then cast, because the out
                 // target has to be an int and not the enum type.
                 int value;
 
-                XmlHelper.ReadAttribute(out value, node.Attributes["sourceFieldType"],
+                XmlHelper.ReadAttribute(out value, node.Attributes[SourceFieldTypeXmlName],
                     (int)_sourceFieldType);
                 _sourceFieldType = (ExcelImportSourceFieldType)value;
 
-                XmlHelper.ReadAttribute(out value, node.Attributes["destinationFieldType"], (int)_destinationFieldType);
+                XmlHelper.ReadAttribute(out value, node.Attributes[DestinationFieldTypeXmlName], (int)_destinationFieldType);
                 _destinationFieldType = (ExcelImportDestinationFieldType) value;
 
                 // Here the third argument is a fixed -1 and not the current field. Any negative
                 // number read maps to null: "-1" gives null, while "0" gives the member with value
                 // 0.
-                XmlHelper.ReadAttribute(out value, node.Attributes["attributeStyleFieldType"], -1);
+                XmlHelper.ReadAttribute(out value, node.Attributes[AttributeStyleFieldTypeXmlName], NoStyleFieldTypeValue);
                 _destinationAttributeStyleFieldType = value >= 0 ? (AttributeStyleFieldType)value : (AttributeStyleFieldType?)null;
             }
         }
